Saving a maintenance can destroy the copy that is already on disk. If a photo or record cannot be written halfway through, the earlier photos are already gone, the XML file may be cut short, and the device folders still waiting their turn have been deleted. Field data is hard to collect again, so a save that fails should leave the previously saved plant, records and photos readable. A successful save must give the same files as today, and photos removed in memory must still disappear. It is fine if unrelated files in a device folder now survive a save.

The weakness is in the order of the work. Each writer first destroys what is on disk and only afterwards produces the replacement. As long as nothing goes wrong this cannot be noticed, but every step in between can throw: a full disk, a denied write, an image that GDI+ refuses to copy, a value the serializer rejects. Whatever was destroyed before that point stays destroyed.

It is worst in WriteLocal for a Maintenance. It writes the plant, calls maintenance.DeleteLocal, and only then loops over DeviceMaintenances to write each one again. By the comment above it, the deletion exists so that photos removed in memory also vanish from disk. That is a fair aim, but it is bought by removing every device folder of the maintenance before a single new one exists.

Take three device maintenances with SapId S1, S2 and S3, all saved before, where the second photo of S2 now has a null Image. Under the present lines all three folders go first. S1 is written, then S2 gets its operation.xml and Image00.png, and new Bitmap throws on the second photo. S3 is never reached, so its record and photos are lost although nothing was wrong with them.

The single-device overload has the same flaw on a smaller scale. It overwrites operation.xml, deletes Images, recreates it and fills it photo by photo. If S2 had five photos on disk and is saved directly with that same bad second photo, the folder ends up with Image00.png alone, beside an operation.xml that already describes the new state. The four other old photos are gone and the caller only gets an exception.

The XML files have their own version of the problem. The serialize helpers are handed the final path, and as far as I know they write through a StreamWriter, which truncates an existing file when it is opened. A failure during serialization therefore leaves a partial or empty plant.xml or operation.xml. The plant list view model decides whether a plant is checked by testing that plant.xml exists, so a stump of a file would even pass for a saved plant.

The cure is to prepare new content beside the old and swap it in once it is complete. For XML I add writeAndReplace, which takes the real name and a delegate. The delegate writes to the same name with .new appended. Only when it returns does File.Replace put the result over an existing file, or File.Move give it its name when there is none. A finally block removes the unfinished file, so a failed write leaves no litter behind.

Passing a delegate lets the serialize helpers stay exactly as they are: they simply receive another path. I could move the swap into each helper instead, but that would mean the same handling several times over, and the plant edit export, which goes to a temp folder and is not the saved record, does not need it. Serializing into memory first would catch serializer errors but not a disk that fills up during the actual write, so a neighbouring file is the stronger choice.

For photos I use a neighbouring folder, Images.new. The loop keeps its numbering and its PNG format and only targets that folder. I also move the photo work ahead of the XML, because photos are the likelier thing to fail. With the bad photo in S2, the exception now comes while Images.new is being filled, and both operation.xml and the five old photos are still what they were before the save.

After that the XML is written, and then replaceDirectory exchanges the folders. It renames Images to Images.old, renames Images.new to Images, and deletes the old one last. Deleting Images and then renaming would be shorter, but a recursive delete that meets a locked file stops halfway with some photos already gone. A rename either happens or does not, and if the second rename fails the catch block puts the old folder back before rethrowing.

An interrupted save can leave Images.new behind. I do not wrap the whole method in another try for that; the next save of the same device clears the folder before doing anything else, whether or not it has photos. The reader should only look at Images, so a leftover is probably harmless in the meantime. Likewise replaceDirectory drops a stale Images.old before it begins, since by then a complete new set is ready to take over.

In the Maintenance overload the upfront DeleteLocal call goes away. With photos present, the folder swap already discards removed ones. The remaining case is a device whose photos were all removed: the single-device overload deliberately leaves Images alone when the count is zero, and I keep that because direct callers may depend on it. So the Maintenance loop deletes Images itself for such a device, but only after its record has been written. For S1, S2 and S3 the outcome is then S1 new, S2 and S3 as they were.

Two consequences deserve stating. Since the device folder as a whole is no longer deleted, a foreign file someone placed in it survives saving the maintenance, where it used to vanish; I find that acceptable, as the purpose was removing photos. And this is not a transaction across files: if the XML is swapped and the folder rename then fails, the new record sits beside the old photos. That is still readable, and no photo has been lost.

Existing callers keep their signatures and, when a save succeeds, the same names on disk: plant.xml, operation.xml and the Image files. The original exception still reaches them, since nothing swallows it. A save needs room for both sets of photos for a moment, which seems a small price. The staging names share the parent directory of their targets, so the renames never cross a volume.

Tests should pin both outcomes. One saves a device with two photos, then saves it again with a photo lacking an image, expects an exception, and checks that operation.xml is unchanged and both old PNG files remain. Another does it through a Maintenance with several devices and checks that the later folders still exist. A third removes every photo and saves through the Maintenance, expecting no Images folder, and a plain successful save should leave no .new or .old entries.

@@ -180,10 +180,12 @@
         #endregion
         #region WriteLocal
         /// <summary>
-        /// Creates the folder if needed and overwrites operation.xml. Photos are rewritten only
-        /// when at least one exists: the Images folder is deleted and recreated, then photo i is
+        /// Creates the folder if needed and replaces operation.xml. Photos are rewritten only
+        /// when at least one exists: they are saved into a neighbouring folder, which takes the
+        /// place of Images once it is complete and operation.xml is written. Photo i is
         /// saved as Image plus i padded to two digits. For example, i = 3 gives Image03.png and i =
         /// 120 gives Image120.png. With no photos, an existing Images folder is left untouched.
+        /// A photo or record that cannot be written leaves the earlier files as they were.
         /// </summary>
         public static void WriteLocal(this DeviceMaintenance deviceMaintenance, string directoryName)
         {
@@ -194,22 +196,19 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            // Write the xml file
-            string xmlFileName = Path.Combine(directoryName, "operation.xml");
-
-            serializeDeviceMaintenance(deviceMaintenance, xmlFileName);
-
-            // Write Images
+            string imageDirectoryName = Path.Combine(directoryName, "Images");
+            string newImageDirectoryName = imageDirectoryName + ".new";
+
+            // Left behind when an earlier save failed
+            if (Directory.Exists(newImageDirectoryName))
+            {
+                Directory.Delete(newImageDirectoryName, true);
+            }
+
+            // Write Images, beside the saved ones and before anything saved is touched
             if (deviceMaintenance.Photos.Count > 0)
             {
-                string imageDirectoryName = Path.Combine(directoryName, "Images");
-
-                if (Directory.Exists(imageDirectoryName))
-                {
-                    Directory.Delete(imageDirectoryName, true);
-                }
-
-                Directory.CreateDirectory(imageDirectoryName);
+                Directory.CreateDirectory(newImageDirectoryName);
 
                 for (int i = 0; i < deviceMaintenance.Photos.Count; i++)
                 {
@@ -217,11 +216,21 @@
                     // own Image stays usable.
                     var newImage = new Bitmap(deviceMaintenance.Photos[i].Image);
 
-                    using (var stream = File.Create(Path.Combine(imageDirectoryName, string.Format("Image{0:00}.png", i))))
+                    using (var stream = File.Create(Path.Combine(newImageDirectoryName, string.Format("Image{0:00}.png", i))))
                         newImage.Save(stream, ImageFormat.Png);
 
                     newImage.Dispose();
                 }
+            }
+
+            // Write the xml file
+            string xmlFileName = Path.Combine(directoryName, "operation.xml");
+
+            writeAndReplace(xmlFileName, x => serializeDeviceMaintenance(deviceMaintenance, x));
+
+            if (Directory.Exists(newImageDirectoryName))
+            {
+                replaceDirectory(newImageDirectoryName, imageDirectoryName);
             }
         }
 
@@ -234,10 +243,10 @@
         }
 
         /// <summary>
-        /// Order matters here. plant.xml is written first. Then every device folder of this
-        /// maintenance is deleted, and each is written again, so photos removed in memory also
-        /// disappear from disk. Plant must be non-null, as MaintenanceCollection ensures for items
-        /// it holds.
+        /// Order matters here. plant.xml is written first. Then each device maintenance is written
+        /// over its saved copy, and nothing is deleted before its replacement exists, so a failure
+        /// leaves the remaining device folders intact. Photos removed in memory also disappear
+        /// from disk. Plant must be non-null, as MaintenanceCollection ensures for items it holds.
         /// </summary>
         public static void WriteLocal(this Maintenance maintenance, bool isLocalView)
         {
@@ -245,11 +254,18 @@
 
             maintenance.Plant.WriteLocal(isLocalView);
 
-            maintenance.DeleteLocal(isLocalView);
-
             foreach (DeviceMaintenance deviceMaintenance in maintenance.DeviceMaintenances)
             {
                 deviceMaintenance.WriteLocal(isLocalView);
+
+                // The call above leaves Images alone when there are no photos, so the photos saved
+                // before are removed here, after the record itself is written.
+                string imageDirectoryName = Path.Combine(GetLocalPath(deviceMaintenance, isLocalView), "Images");
+
+                if (deviceMaintenance.Photos.Count == 0 && Directory.Exists(imageDirectoryName))
+                {
+                    Directory.Delete(imageDirectoryName, true);
+                }
             }
         }
 
@@ -266,7 +282,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             }
 
-            serializePlantInfo(plantInfo, fileName);
+            writeAndReplace(fileName, x => serializePlantInfo(plantInfo, x));
         }
         #endregion
         #region Writer
@@ -369,6 +385,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Lets write fill a neighbouring file, which gets the real name only when it is complete.
+        /// If write fails, the file saved before stays as it was.
+        /// </summary>
+        static private void writeAndReplace(string fileName, System.Action<string> write)
+        {
+            string newFileName = fileName + ".new";
+
+            try
+            {
+                write(newFileName);
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(newFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(newFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(newFileName)) File.Delete(newFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete new folder in the place of directoryName. The old folder is renamed
+        /// first and deleted last, and it gets its name back when the new one cannot be moved.
+        /// </summary>
+        static private void replaceDirectory(string newDirectoryName, string directoryName)
+        {
+            string oldDirectoryName = directoryName + ".old";
+
+            if (Directory.Exists(oldDirectoryName)) Directory.Delete(oldDirectoryName, true);
+            if (Directory.Exists(directoryName)) Directory.Move(directoryName, oldDirectoryName);
+
+            try
+            {
+                Directory.Move(newDirectoryName, directoryName);
+            }
+            catch
+            {
+                if (Directory.Exists(oldDirectoryName)) Directory.Move(oldDirectoryName, directoryName);
+                throw;
+            }
+
+            if (Directory.Exists(oldDirectoryName)) Directory.Delete(oldDirectoryName, true);
+        }
+
+        /// <summary>
         /// Each serialize helper builds an XmlSerializer for its type and writes through a
         /// StreamWriter, which creates the file or truncates an existing one.
         /// </summary>
